When the user picks an end at or before the start, or a start at or after the end, the time interval control shifts the value by exactly one hour without looking at the day's limits. A start of 23:30 gives an end of 24:30, and an end of 0:30 gives a start of minus 0:30. These values reach the print options although neither list offers them. A corrected pick should always be a time the lists offer, about an hour away where possible, closer near the day's edges. If no offered time fits, the current value should stay.

The control keeps start before end by rewriting a wrong pick while the editor is still changing. In EndChangingHandler a value at or before Start becomes Start plus one hour, and in StartChangingHandler a value at or after End becomes End minus one hour. Both results go into e.NewValue, so the editor takes the corrected time. In the middle of the day this is sensible, and I want to keep it there.

The weakness is that the arithmetic is unbounded. A TimeSpan has no notion of a day, so adding an hour to 23:30 gives 24:30, and subtracting an hour from 0:30 gives minus 0:30. Nothing in either handler compares the result with the times the user can choose. The correction therefore turns one invalid pick into another invalid value, and does so silently.

This matters beyond the display. The weekly print options copy timeInterval.Start and timeInterval.End into the print style's PrintTime, so a negative start or an end past midnight can travel into the print settings. In the editor itself, an image combo box given a value that matches no item probably shows an empty text, which leaves the user with no hint of what was stored.

The obvious small remedy is to clamp to zero and twenty-four hours. I decide against it, because those limits are my assumption and not the control's. The choices come from SlotBuilder, and if its last slot is 23:30, a clamp to 24:00 still selects something the list does not contain. The slots already define which times are legitimate here, so the correction should be taken from them.

The same argument covers a second, quieter case. If calling code supplies a Start of 9:10 and the slots lie on half hours, the present correction gives 10:10, which is inside the day but equally absent from the list. Choosing from the slots fixes both with one rule: take the first offered time at least an hour after Start. With Start 9:10 that is 10:30, and with Start 9:00 it is still 10:00.

Near the edge there may be no slot a full hour away, but there may be a closer one. For the end I walk the offsets upward, skip everything at or before Start, remember each later slot, and return as soon as one reaches the wanted hour. If the walk runs out, the last remembered slot is the furthest available. The start uses the mirror image, walking downward from the latest slot and skipping everything at or after End.

Take half-hour slots from 0:00 to 23:30 as an example. With Start at 23:00 and a picked end of 8:30, the present lines produce 24:00, which that list lacks. Under the new lines the wanted time is still 24:00, the only slot after Start is 23:30, and so End becomes 23:30. With Start at 9:00 and the same pick, the walk passes 9:30 and stops at 10:00, exactly as today.

For the other side, with End at 0:30 and a picked start of 9:00, the present result is minus 0:30. The downward walk skips every slot from 23:30 to 0:30, meets 0:00, finds it later than the wanted minus 0:30, remembers it and runs out. Start becomes 0:00, half an hour before the end. With End at 17:00 and a picked start of 17:00 it passes 16:30 and returns 16:00, which again matches the present behaviour.

That leaves the case where no slot fits at all, such as Start at 23:30 when that is the last slot, or End at 0:00. Both search methods begin with the property's current value as their result, so an unsuccessful walk simply returns it. The user's impossible pick is dropped and the interval stays as it was. With End at 0:00 this means a later start can only be chosen once the end has been moved, which I find acceptable and far better than a start of minus one hour.

I considered setting e.Cancel for that case. The class comment says that assigning a property from code also pushes the value into its combo box, so the changing handler can probably run for such assignments too, once it is attached. Cancelling then would leave the editor on its old value while the property probably already holds the new one. Writing the current property value into e.NewValue avoids that split, and it also keeps both handlers on a single path.

I also considered moving the opposite bound instead, for instance pushing End later when the user picks a late start. That would change a field the user did not touch and raise the other change event. The existing rule is that only the value being picked gets adjusted, so I leave the opposite bound alone.

The offsets need to be available when the handlers run, so InitializeTimeComboBox stores them from the same array that fills both boxes. I sort the copy because the search depends on ascending order, and I do not want correctness to rest on how BuildSlots happens to arrange its result. The times array itself is untouched, so the order in the drop-downs stays as it is. The field starts out as an empty array, in which case a search returns the current value and does not fail.

The hour now appears in two searches, so it becomes one named value. The comments need attention as well: the ones in the handlers promise exactly one hour, and the class comment should say that a wrong pick is replaced by an offered slot or the current value. Nothing in the public surface changes, and the handlers' comparisons keep their present bounds, so a pick that is already in order goes through unmodified.

A test should pin down the ordinary corrections first, 10:00 for Start 9:00 and 16:00 for End 17:00, so that the common case cannot drift. Then it should cover the last and first slots, the shortened gap beside each of them, and an off-slot start such as 9:10. What BuildSlots really offers at the end of the day still has to be checked before writing exact expectations, so the test is better phrased in terms of the first and last slot than fixed clock times.

@@ -2,8 +2,9 @@
  * Lets the user pick a start and an end time from two DevExpress image combo boxes that hold the
  * same list of slots. The Start and End properties store the values and raise StartChanged and
  * EndChanged; setting a property from code also pushes the value into its combo box. When the user
- * picks a value, the changing handlers keep start before end, then set the property while a
- * reference counter is held, so the setter does not write back into the editor that is already
+ * picks a value, the changing handlers keep start before end by replacing a wrong pick with one of
+ * the offered slots, or with the current value when no slot fits. They then set the property while
+ * a reference counter is held, so the setter does not write back into the editor that is already
  * changing. Slots and handlers are attached in OnLoad, and only outside design mode.
  */
 using System;
@@ -34,6 +35,16 @@
         /// handlers hold it.
         /// </summary>
         private readonly ReferenceCounter updateLock;
+        /// <summary>
+        /// The distance between start and end that a corrected pick aims for. Near the first and
+        /// the last slot the distance can be shorter.
+        /// </summary>
+        private static readonly TimeSpan CorrectionGap = new TimeSpan(1, 0, 0);
+        /// <summary>
+        /// The times offered by both combo boxes in ascending order; empty until the slots are
+        /// built.
+        /// </summary>
+        private TimeSpan[] slotOffsets;
         private TimeSpan end;
         private TimeSpan start;
         private IContainer components;
@@ -46,6 +57,7 @@
 
         public TimeIntervalControl() {
             updateLock = new ReferenceCounter();
+            slotOffsets = new TimeSpan[0];
             InitializeComponent();
         }
 
@@ -108,11 +120,11 @@
 
         private void EndChangingHandler(Object sender, ChangingEventArgs e) {
             var value = (TimeSpan)e.NewValue;
-            // An end at or before Start becomes Start plus one hour, e.g. Start 9:00 and a picked
-            // end of 8:30 gives 10:00. Rewriting e.NewValue makes the editor show the adjusted
-            // value.
+            // An end at or before Start moves to an offered slot after Start, e.g. Start 9:00 and
+            // a picked end of 8:30 gives 10:00. Rewriting e.NewValue makes the editor show the
+            // adjusted value.
             if (value <= Start) {
-                value = Start.Add(new TimeSpan(1, 0, 0));
+                value = FindEndAfterStart();
                 e.NewValue = value;
             }
             // The try/finally releases the lock even if an EndChanged handler throws, so later
@@ -125,12 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first slot that is at least the correction gap after Start. If there is
+        /// none, returns the last slot after Start, and if Start leaves no slot at all, the
+        /// current End.
+        /// </summary>
+        private TimeSpan FindEndAfterStart() {
+            var wanted = Start.Add(CorrectionGap);
+            var result = End;
+            foreach (var offset in slotOffsets) {
+                if (offset <= Start) continue;
+                if (offset >= wanted) return offset;
+                // Too close to Start, but still the best choice if no later slot follows.
+                result = offset;
+            }
+            return result;
+        }
+
         private void StartChangingHandler(Object sender, ChangingEventArgs e) {
             var value = (TimeSpan)e.NewValue;
-            // This mirrors the end check: a start at or after End becomes End minus one hour, e.g.
-            // End 17:00 and a picked start of 17:00 gives 16:00.
+            // This mirrors the end check: a start at or after End moves to an offered slot before
+            // End, e.g. End 17:00 and a picked start of 17:00 gives 16:00.
             if (value >= End) {
-                value = End.Add(new TimeSpan(-1, 0, 0));
+                value = FindStartBeforeEnd();
                 e.NewValue = value;
             }
             updateLock.Acquire();
@@ -141,10 +170,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last slot that is at least the correction gap before End. If there is
+        /// none, returns the first slot before End, and if End leaves no slot at all, the
+        /// current Start.
+        /// </summary>
+        private TimeSpan FindStartBeforeEnd() {
+            var wanted = End.Subtract(CorrectionGap);
+            var result = Start;
+            for (var i = slotOffsets.Length - 1; i >= 0; i--) {
+                var offset = slotOffsets[i];
+                if (offset >= End) continue;
+                if (offset <= wanted) return offset;
+                // Too close to End, but still the best choice if no earlier slot follows.
+                result = offset;
+            }
+            return result;
+        }
+
         private void InitializeTimeComboBox() {
             var provider = new SlotBuilder();
             // One slot array fills both combo boxes, so start and end offer the same choices.
             var times = provider.BuildSlots();
+            // The corrections search these offsets in ascending order. Sorting the copy leaves the
+            // order of the combo box items alone.
+            slotOffsets = Array.ConvertAll(times, t => t.GetOffset());
+            Array.Sort(slotOffsets);
             AddTimesToComboBox(cboStart.Properties.Items, times);
             AddTimesToComboBox(cboEnd.Properties.Items, times);
         }
